Pressing Add in the add-domain dialog runs the domain check on the thread that handles the button, so the dialog can stand frozen for as long as the check's timeout allows. The dialog should stay responsive while a domain is checked, let the view show that a check is running, and refuse a second Add meanwhile. Closing the dialog or changing the text during the check should abandon it: nothing stored, no error shown. An error from an earlier attempt should disappear when a new one starts. The SDK's DNS setting must still be restored afterwards, even when checks from successive dialogs overlap.

AddDomainCommand wraps AddDomainAsync in an async lambda, which suggests the work is off the caller's back, but it is not. Up to the call to DomainUtility.IsValidDomain there is no await at all, and that call is a plain synchronous one that takes a timeout and hands its result back through an out parameter. Whoever invokes the command waits for it, and in a dialog that is the UI thread. The timeout passed in is _timeoutMilliSeconds, which is 2000, so a slow lookup can probably hold the window for around two seconds.

Take Url as "example.com" and suppose the lookup needs 1500 ms. Under the present lines, the button press turns AllowDnsQueries on if it was off and then sits inside IsValidDomain for those 1500 ms. The window neither repaints nor reacts to Cancel. Under the new lines the method sets IsChecking, starts the same check on a worker thread and returns to the dispatcher at the await. 1500 ms later it resumes and carries on with the same answer.

The smallest cure is Task.Run around the existing call. I keep the validator, its timeout and its out parameter as they are and capture extractedDomain in the lambda, which C# allows for a local. An asynchronous validator would be neater, but that means changing a utility that other code may use, and the fault lies in where the call runs. IsValidDomain receives only a string and a number, so it probably has no tie to the UI thread; that still has to be checked in the utility itself.

Moving the call is not enough, because the freeze has been acting as a crude lock. While the thread is blocked, nobody can press Add again, edit the text or close the dialog. Once the thread is free, all three can happen in the middle of a check, and each needs a defined result. That is why the change reaches beyond the validation line into the Url setter, the close handler and CanAdd.

For the second press, CanAdd gains a condition: it returns true only when IsChecking is false and Url is non-empty. The IsChecking setter raises CanExecuteChanged on the command, just as the Url setter does, so the button goes grey and comes back without further wiring. IsChecking is publicly readable with a private setter, because the view needs something to bind a progress indicator to, while only this class should decide when a check is running. The view still has to pick up that binding for an indicator to appear.

For editing and closing I use a CancellationTokenSource per attempt, held in _checkCancellation. A single closed flag would cover the window going away but not the text changing, and it would need resetting if the view model were ever opened again. With one source per attempt, a late result can only be judged against its own attempt. The validator takes no token, so cancelling does not interrupt the lookup; it makes the method drop the answer once the lookup returns.

Suppose the user types "exmaple.com", presses Add, notices the slip and corrects it to "example.com" while the check runs. Under the present lines the correction cannot be processed until the check is over, by which time the misspelt name has been judged. Under the new lines the setter sees a different value and cancels, so the answer for "exmaple.com" is thrown away and no message appears next to the corrected text. Add becomes available again when the old lookup returns, which is a short wait I accept.

The setter compares the new value with the old one before cancelling. A binding may write the same text back, for instance when focus leaves the box, and "example.com" replaced by "example.com" is no reason to abandon anything. The comparison is ordinal, since any visible change to the text means the user is still working on it. I also copy Url into a local before the first await, so the worker thread never reads a bound property and the checked value is the one present when Add was pressed.

Closing is subtler, because OnDialogClosed runs for every way the dialog can close, including the successful one. If the source were still in the field when the method itself asks to close with OK, the handler would cancel an attempt that has already succeeded. A cancellation exception coming out of AddAsync would then be taken for an abandoned check and vanish without a log entry. So I clear _checkCancellation directly after the last cancellation test. From there to the close request nothing is awaited, so no edit or close can slip in between.

The DNS setting needs the most care. The method turns AllowDnsQueries on only when it is off and puts it back in the finally block. With a check able to outlive its dialog, a second dialog could start while the first check is still running, see the setting already on, and then have it switched off underneath it by the first one's finally. A static SemaphoreSlim with a count of one makes the second attempt wait until the first has restored the setting. It has to be static, because the two attempts most likely belong to different view models.

The wait on that semaphore takes the token, so an attempt still queued behind an old one gives up as soon as its dialog closes. The lockTaken flag records whether the wait succeeded, and only then does the finally block release. Restoring comes before releasing, otherwise the next attempt could still read the borrowed value. I nest the release in an inner finally, because a throwing AllowDnsQueries setter would otherwise leave the semaphore held and every later add waiting for good.

Abandoning a check is a normal outcome, so it gets its own catch clause ahead of the general one, filtered on the attempt's own source being cancelled. A cancellation that comes from anywhere else still falls through to the existing handler and is logged as it is now. The DNS setting is restored on this path too, since the finally block runs whichever way the method ends.

One visible detail follows from the window now repainting during the check. A message left from an earlier attempt would stand beside the running indicator as if it applied to the new text, so ValidationError is emptied at the start. If the new text is also invalid, the same message returns when the answer arrives. If the attempt ends in a logged exception, the old message stays gone, which I think is right, because it described a different attempt.

Tests should hold the validation open and pin down a few things: the command returns to its caller while IsChecking is true and CanExecute is false; changing Url or calling OnDialogClosed at that point leads to no stored domain and no ValidationError; writing the same Url back does not cancel; and AllowDnsQueries ends as it began on every path. A further case should overlap two view models and confirm that the second check runs with DNS queries on. DomainUtility is called statically, so such tests probably need a controllable resolver or a small seam.

@@ -12,6 +12,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +39,17 @@
         /// </summary>
         private readonly int _timeoutMilliSeconds = 2000;
 
+        /// <summary>
+        /// Lets one add at a time borrow the SDK's DNS setting. Static because a check can outlive
+        /// the dialog that started it and overlap with one from the next dialog.
+        /// </summary>
+        private static readonly SemaphoreSlim _dnsSettingLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Abandons the running check. Null while there is no check to abandon.
+        /// </summary>
+        private CancellationTokenSource _checkCancellation;
+
         public AddDomainViewModel(ISDKInternal sdk, AppSettingsManager settingsManager, DomainCacheManager domainCacheManager, ILoggerProvider loggerProvider)
         {
             _sdk = sdk;
@@ -74,6 +86,13 @@
             get => Get<string>(defaultValue: null);
             set
             {
+                // A running check belongs to the text it started with. Writing the same text back
+                // leaves it alone.
+                if (!string.Equals(value, Url, StringComparison.Ordinal))
+                {
+                    _checkCancellation?.Cancel();
+                }
+
                 Set(value);
                 // The getter creates the command on first use, so this call also works before the
                 // command has been bound.
@@ -81,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an add starts until it has finished or been abandoned.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => Get<bool>();
+            private set
+            {
+                Set(value);
+                AddDomainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string ValidationError
         {
             get => Get<string>(defaultValue: null);
@@ -108,7 +140,8 @@
         }
 
         /// <summary>
-        /// Enabled only while Url is non-empty, so Url's setter has to re-raise CanExecuteChanged.
+        /// Enabled only while Url is non-empty and no check is running, so the setters of Url and
+        /// IsChecking have to re-raise CanExecuteChanged.
         /// </summary>
         public DelegateCommand AddDomainCommand => _addDomainCommand ?? (_addDomainCommand = new DelegateCommand(async () =>
         {
@@ -117,8 +150,12 @@
 
         public bool CanCloseDialog() => true;
 
-        public void OnDialogClosed() =>
+        public void OnDialogClosed()
+        {
+            // A check that is still running must not store a domain for a dialog that is gone.
+            _checkCancellation?.Cancel();
             ShellViewModel.SetShellBusyState(false, true);
+        }
 
         public void OnDialogOpened(IDialogParameters parameters) =>
             ShellViewModel.SetShellBusyState(true, true);
@@ -139,18 +176,40 @@
             // Set only when this call switched DNS queries on, so the finally block turns them off
             // only if they were off before.
             bool resetAllowDnsQueries = false;
+            bool lockTaken = false;
+            // Url can change while the check runs, so the text is taken once, up front.
+            string url = Url;
+            var cancellation = new CancellationTokenSource();
+            _checkCancellation = cancellation;
+            IsChecking = true;
             try
             {
                 var domainName = string.Empty;
+                // A message from an earlier attempt says nothing about this one.
+                ValidationError = string.Empty;
+
+                // Wait until an earlier add has put the DNS setting back before reading it.
+                await _dnsSettingLock.WaitAsync(cancellation.Token);
+                lockTaken = true;
                 if (!_sdk.AllowDnsQueries)
                 {
                     _sdk.AllowDnsQueries = true;
                     resetAllowDnsQueries = true;
                 }
 
+                // The check blocks for up to its timeout, so it runs off the UI thread. It cannot be
+                // interrupted; when it was abandoned meanwhile, its answer is dropped.
+                string extractedDomain = null;
+                bool isValid = await Task.Run(
+                    () => DomainUtility.IsValidDomain(url, _timeoutMilliSeconds, out extractedDomain));
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                // The check is over. Closing the dialog with OK must not count as abandoning it.
+                _checkCancellation = null;
+
                 // An invalid Url shows the error and keeps the dialog open. The finally block
                 // still restores the DNS setting.
-                if (!DomainUtility.IsValidDomain(Url, _timeoutMilliSeconds, out string extractedDomain))
+                if (!isValid)
                 {
                     ValidationError = MELVINIX.Assets.Strings.AddDomainValidationError;
                     return;
@@ -172,6 +231,10 @@
                 Domain.DisplayName = domainName;
                 await _domainCacheManager.AddAsync(Domain);
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The dialog was closed or Url was edited during the check. Nothing to report.
+            }
             catch (Exception ex)
             {
                 // Errors are logged only and never shown to the user.
@@ -179,9 +242,24 @@
             }
             finally
             {
-                if (resetAllowDnsQueries)
-                {
-                    _sdk.AllowDnsQueries = false;
+                try
+                {
+                    // Restored before the lock is released, so the next add reads the real setting.
+                    if (resetAllowDnsQueries)
+                    {
+                        _sdk.AllowDnsQueries = false;
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        _dnsSettingLock.Release();
+                    }
+
+                    _checkCancellation = null;
+                    cancellation.Dispose();
+                    IsChecking = false;
                 }
             }
         }
@@ -189,7 +267,7 @@
         private bool CanAdd()
         {
             // Whitespace-only text passes this check. Format is validated only when Add runs.
-            return !string.IsNullOrEmpty(Url);
+            return !IsChecking && !string.IsNullOrEmpty(Url);
         }
     }
 }
